Numbers written back by the numbers-replace rule do not always follow the chosen output format. With the Whole format and no digit count, a result from Divide or from a decimal operand keeps its fraction or trailing zeros, so the name gets "2.5" or "12.0" where a whole number was asked for. With the Decimal format, a digit count without decimal places drops the fraction altogether. Decimal places without a digit count drop the leading zero, giving ".50". Whole output should always be an integer. Decimal output should keep its fraction and write at least one integer digit.

The rule finds numbers in a name, applies an action to the picked ones, and writes each result back through a composite format built once in Initialize. For Whole and Decimal output, ProcessValue hands decMatch straight to AppendFormat with _strFormat and the format culture. Everything about how the number looks therefore rests on the format string, and the format string does not describe the output format on its own terms.

For Whole, Initialize builds "{0" followed by ":" and _nDigits zeros only when _nDigits is above zero. With Digits 0 the result is the plain "{0}". For a decimal value, the plain format writes whatever scale the value carries. Take a match "7" with Add and an operand "5.0". The sum 7 + 5.0 is 12.0 with one decimal digit of scale, so "{0}" writes "12.0" into a name whose output format was chosen as Whole. A match "10" divided by "4" gives 2.5, and "{0}" writes "2.5". Neither of those is a whole number. With Digits 3 the custom format "{0:000}" does round, so the same Whole setting gives an integer or not depending only on whether a padding width was set.

The Decimal branch has the reverse problem. When _nDecimalPlaces is zero and _nDigits is not, it builds "{0:000}", a custom format with no decimal point, so the fraction is rounded away. Decimal output of 2.5 with Digits 3 becomes "003", which is exactly what Whole would have produced. When both are zero it falls back to "{0}" and carries the operand's scale again, so 12.0 stays "12.0". When only decimal places are set it builds "{0:.00}", and the comment next to it already records that 0.5 is written as ".50". A value below one ends up with no integer digit at all, and zero comes out as ".00". In a file name that is hard to read and sorts oddly next to "1.50".

The underlying cause is that Digits is treated as "number of zeros, possibly none" in the integer part, and an empty fraction part is treated as "whatever the value happens to carry". What I want is simpler. Digits is a minimum width, but never less than one digit. For Whole the fraction is always gone. For Decimal the fraction is fixed to the given places when places are set, and otherwise written as far as it goes without trailing zeros.

For Whole I round the value explicitly in ProcessValue with decimal.Round to zero places, half away from zero, and then format with a string that always has at least one '0'. The format becomes "{0:0}" for Digits 0 and stays "{0:000}" for Digits 3. I could have changed only the format string to "{0:0}" and left the rounding to the formatter. Rounding in code makes the rule's behaviour explicit, though, and it keeps the Whole case separate from the Decimal case in the switch. It also means the midpoint rule is stated where the value is produced, not inferred from formatter internals. MidpointRounding lives in System, which the file does not import yet, so the import has to come with the change.

For Decimal the integer part also becomes Math.Max(_nDigits, 1) zeros, and a decimal point is always present in the pattern. When _nDecimalPlaces is above zero it is followed by that many '0's, as before. Otherwise it is followed by '#' placeholders. Custom formats leave the separator out when no digit follows it, so an integral value is written without a point. A fraction is written as far as it goes, and trailing zeros from an operand's scale disappear. Decimal values hold at most 28 fractional digits, so 28 '#' placeholders cover every value the type can hold without cutting anything. I keep that count as a named constant next to the format field rather than a bare 28 in Initialize.

I considered using the Normalize helper, which divides by one with a long scale, to strip trailing zeros before formatting with "{0}". It would handle the "12.0" case, but not the missing fraction under a digit count or the missing leading zero. The helper stays where it is and stays unused, since the '#' placeholders already cover what it would do here. I also considered leaving the places-only case alone because its comment describes ".50". That comment reads as a description of what the string happens to do, not as a requirement. Writing at least one integer digit is the same rule the Whole branch now follows, so I apply it in both places.

Examples under the new lines, all with the format culture deciding the separator character. Whole with Digits 0 turns match "7" plus "5.0" into "12" where it was "12.0", and "10" divided by "4" into "3" where it was "2.5". Whole with Digits 3 is unchanged for integers, so the existing example in ProcessValue still holds: "7" plus "5" gives "012". Decimal with Digits 3 and no places now writes 2.5 as "002.5" instead of "003". An integral 12.0 in that mode becomes "012". Decimal with places 2 and no digits writes 0.5 as "0.50" where it was ".50". Decimal with 2 and 2 still gives "{0:00.00}" and "03.50" for 3.5. Decimal with neither setting writes 12.0 as "12" and 2.5 as "2.5".

Edge cases. A negative _nDigits still does not reach StringBuilder.Append with a negative count in either branch, because Math.Max clamps it to one; the old code guarded that with the "> 0" checks. A negative _nDecimalPlaces falls to the '#' path, as a zero value would. Negative results keep their sign through both rounding and the custom patterns, so -2.5 under Whole becomes "-3". Large decimal place counts keep working as before, because the fixed '0' run after the point is unchanged.

KeepMatch also goes through this formatting, since it has no case in the action switch and the value is reformatted below. For Whole, a kept match that was parsed from text with a fraction is now rounded as well. That is what choosing Whole output should mean. For Decimal, a kept "1.50" with neither digits nor places set is written as "1.5". Before, it was written as "1.50" because the parsed value carried that scale, and this matches the no-trailing-zeros rule.

The Roman output path is not part of this. It keeps its IsInRange check and its cast to uint, and _strFormat is still empty for it. Parsing of find and replace text is untouched, so which matches are picked and what operand is applied do not change. Only the written form of the picked values changes. The regex and the IsMatch and GetMatchExpression results are built from the find settings and do not depend on _strFormat.

Comments that become false have to move with the code. The one over the Whole case says Digits 0 means the plain "{0}" format. The one over the Decimal case gives "{0:.00}" and ".50" as the places-only result. The summary on _strFormat should say that the format always writes an integer digit. The new Whole case in ProcessValue gets its own short comment with the Divide example, so the difference from Decimal is clear where the value is written.

Tests should pin each mode with a value that has a fraction or extra scale. Whole with Digits 0 should give "12" for "7" plus "5.0" and "3" for "10" divided by "4". Whole with Digits 3 should give "003" for the same division. Decimal with Digits 3 and no places should give "002.5", and "012" for an integral result. Decimal with places 2 and no digits should give "0.50" for 0.5 and "0.00" for zero. Decimal with both unset should give "2.5" and "12". One case should use a culture with a comma separator to confirm that the pattern's point is localised. Existing cases with integer results under Whole with Digits set, and under Decimal with both digits and places, should pass unchanged.

@@ -7,6 +7,7 @@
  * fields. ProcessValue rebuilds the string gap by gap from the match positions, and IsMatch and
  * GetMatchExpression expose the same regex.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -47,10 +48,16 @@
 		readonly decimal?					_decReplace;
 		Regex								_reNumber;
 		/// <summary>
-		/// Composite format passed to AppendFormat, such as "{0:000}"; it is empty for Roman
-		/// numeral output, where it is not used.
+		/// Composite format passed to AppendFormat, such as "{0:000}" or "{0:0.00}"; it always
+		/// writes at least one integer digit, and it is empty for Roman numeral output, where it
+		/// is not used.
 		/// </summary>
 		string								_strFormat;
+		/// <summary>
+		/// Most fractional digits a decimal can hold; used for the optional fraction placeholders
+		/// when Decimal output has no fixed decimal places.
+		/// </summary>
+		const int							MaxFractionDigits = 28;
 
 
 		public Processor_NumbersReplace(Rule_NumbersReplace rbBuild) : base(rbBuild)
@@ -201,7 +208,12 @@
 
 						switch (_formatReplace)
 						{
-							case NumberFormat.Whole:
+							// Whole output is rounded to an integer first, half away from zero,
+							// so a fraction from Divide or from a decimal operand never shows
+							// up: match "10" divided by "4" is written as "3", not "2.5".
+							case NumberFormat.Whole:				sbBuild.AppendFormat(_ciFormatRegion, _strFormat, decimal.Round(decMatch, 0, MidpointRounding.AwayFromZero));
+																	break;
+
 							case NumberFormat.Decimal:				sbBuild.AppendFormat(_ciFormatRegion, _strFormat, decMatch);
 																	break;
 
@@ -251,27 +263,23 @@
 			switch (_formatReplace)
 			{
 				// Digits sets a minimum width with zero padding: Digits 3 gives "{0:000}", so 7
-				// becomes "007". With Digits 0 the value is written by the plain "{0}" format.
-				case NumberFormat.Whole:			sbBuild.Append("{0");
-													if (_nDigits > 0)
-													{
-														sbBuild.Append(":");
-														sbBuild.Append('0', _nDigits);
-													}
+				// becomes "007". With Digits 0 it is "{0:0}", one digit at least and no padding.
+				// The value is already rounded to an integer in ProcessValue.
+				case NumberFormat.Whole:			sbBuild.Append("{0:");
+													sbBuild.Append('0', Math.Max(_nDigits, 1));
 													sbBuild.Append("}");
 													break;
 
-				// Digits and decimal places combine into one custom format: 2 and 2 give
-				// "{0:00.00}", writing 3.5 as "03.50"; places only, 2, gives "{0:.00}", writing
-				// 0.5 as ".50".
-				case NumberFormat.Decimal:			sbBuild.Append("{0");
-													if (_nDigits > 0 || _nDecimalPlaces > 0) sbBuild.Append(":");
-													if (_nDigits > 0) sbBuild.Append('0', _nDigits);
-													if (_nDecimalPlaces > 0)
-													{
-														sbBuild.Append(".");
-														sbBuild.Append('0', _nDecimalPlaces);
-													}
+				// Digits sets the minimum integer width, never less than one digit, and decimal
+				// places fix the fraction: 2 and 2 give "{0:00.00}", writing 3.5 as "03.50";
+				// places only, 2, gives "{0:0.00}", writing 0.5 as "0.50". Without decimal places
+				// the fraction is written only as far as it goes, with no trailing zeros and no
+				// separator for an integral value: Digits 3 writes 2.5 as "002.5" and 12.0 as "012".
+				case NumberFormat.Decimal:			sbBuild.Append("{0:");
+													sbBuild.Append('0', Math.Max(_nDigits, 1));
+													sbBuild.Append(".");
+													if (_nDecimalPlaces > 0) sbBuild.Append('0', _nDecimalPlaces);
+													else sbBuild.Append('#', MaxFractionDigits);
 													sbBuild.Append("}");
 													break;
 
